The bonus stars in this mission are all judged against the same fixed limits: under 20 seconds for the lap and at least 5 orientation hits. A designer who wants an easier or harder version of the mission has to change code to get it. Make both limits adjustable per mission in the Inspector. Missions that leave them alone must award stars exactly as they do now.

When the last waypoint of a lap is hit, the code works out the elapsed time and runs three separate checks, one each for recycle counts 0, 2 and 5. Every check repeats the same three requirements: mTallyCenter equal to 11, mTallyRot above 4, and tTallyTimerElapsed below 20f. The time and orientation numbers are difficulty settings, but they exist only as literals, each written three times. The optional in-game texts are already public fields that can be set per scene, so the bonus limits are the odd ones out.

I want two public fields next to those texts, mBonusTimeLimit at 20f and mBonusMinOrient at 5, and one local result that all three star checks share. Reading the limits in a single expression means a tuned value cannot reach one star and miss another. I considered a separate pair of limits for each star, but today all three stars use identical numbers, so six fields would add settings that nothing in the present rules calls for. The center requirement stays at exactly 11: it asks for a clean lap and is not a matter of degree, and loosening it would change what the bonus means.

The boundaries need care. The present orientation test is "greater than 4", which for an integer tally is the same as "at least 5", so the field can hold the number a designer would actually say aloud. The time test stays strict, so a lap that takes exactly the limit still earns nothing. Setting the orientation minimum to 0 simply drops that requirement. I give that field a range of 0 to 11 in the Inspector, because a minimum above the number of centers the lap asks for would make little sense.

Take a lap at recycle count 0 with 11 centers, 5 orientations and 18.5 seconds. It earns star 2 under the present checks, and it still does with the default fields. With 22 seconds instead, the present checks refuse it whatever the scene wants; the new ones refuse it at the default limit and grant it once mBonusTimeLimit is 25. In the same way, 4 orientation hits in 18.5 seconds fail today and pass only if the minimum is lowered to 4 or less.

Existing scenes have no stored value for the new fields, so Unity should leave them at their initializers and the current behaviour holds. The layout wiring that fills mWptGroup and mNavGroup does not touch the limits either, so it gets the defaults too. The comment above the checks quotes the old numbers as fixed, so it has to speak of the fields instead. A test should pin the defaults at 19.9 and 20 seconds and at 4 and 5 orientation hits, then repeat one case with changed limits for each of the three recycle counts.

@@ -28,6 +28,20 @@
     public GameObject mInGameText1;
     public GameObject mInGameText2;
     public GameObject mInGameText3;
+
+    /// <summary>
+    /// A bonus lap must take less than this many seconds from the first waypoint to the last. A
+    /// lap that takes exactly this long earns no star. The limit applies to all three bonus laps.
+    /// </summary>
+    [Header("Bonus Stars")]
+    public float mBonusTimeLimit = 20f;
+
+    /// <summary>
+    /// Fewest orientation hits that still earn the star on a bonus lap. With 0, orientation does
+    /// not matter. The minimum applies to all three bonus laps.
+    /// </summary>
+    [Range(0, 11)]
+    public int mBonusMinOrient = 5;
 
     /// <summary>
     /// Both lists come from GetComponentsInChildren, so index 0 is the group's own transform and
@@ -450,23 +464,27 @@
             mTallyTimerEnd = GetMissionElapsedTime();
             float tTallyTimerElapsed = mTallyTimerEnd - mTallyTimerStart;
 
-            // A bonus needs exactly 11 center hits, at least 5 orientation hits and under 20
-            // seconds from first to last waypoint, on the lap with recycle count 0, 2 or 5. For
-            // example, 11 centers, 5 orientations and 18.5 seconds with mWptRecycle at 0 earns
-            // star 2.
-            if (mWptRecycle == 0 && mTallyCenter == 11 && mTallyRot > 4 && tTallyTimerElapsed < 20f)
+            // A bonus needs exactly 11 center hits, at least mBonusMinOrient orientation hits and
+            // under mBonusTimeLimit seconds from first to last waypoint, on the lap with recycle
+            // count 0, 2 or 5. For example, at the default limits, 11 centers, 5 orientations and
+            // 18.5 seconds with mWptRecycle at 0 earns star 2.
+            bool tBonusEarned = mTallyCenter == 11
+                && mTallyRot >= mBonusMinOrient
+                && tTallyTimerElapsed < mBonusTimeLimit;
+
+            if (mWptRecycle == 0 && tBonusEarned)
             {
                 mObjective2 = true;
                 GotStar2();
             }
 
-            if (mWptRecycle == 2 && mTallyCenter == 11 && mTallyRot > 4 && tTallyTimerElapsed < 20f)
+            if (mWptRecycle == 2 && tBonusEarned)
             {
                 mObjective3 = true;
                 GotStar3();
             }
 
-            if (mWptRecycle == 5 && mTallyCenter == 11 && mTallyRot > 4 && tTallyTimerElapsed < 20f)
+            if (mWptRecycle == 5 && tBonusEarned)
             {
                 mObjective4 = true;
                 GotStar4();
